The installer tests cover only three paths: a plain install, one update run where several numbered scripts are newer than the stored version, and a broken install script listed first. Several behaviours the installer depends on are never pinned down. Nothing checks that an update folder with nothing newer than the stored version leaves the database alone. Nothing checks that a failing update script is reported like a failing install script. Nothing checks that the listed scripts run in the order given from a subfolder, or that a failure partway through the list stops the scripts after it. Add those cases.

Each test copies the built installer into its own temporary folder. Correr rewrites the copied config with this test's database and script list, optionally appends an update element, and runs the executable under mono. The process starts from the temp directory, not from the installer's folder. Correr returns the standard output and exit code. Escalar then queries the same database. Three facts cover install, update and failure, and each one asserts only its own happy or unhappy path.

Three gaps stand out. First, the update test proves that scripts newer than version 1 run in numeric order. Nothing proves the inverse: when every numbered file is at or below the stored version, the run still succeeds and touches nothing. The test's own comment says that 1.sql "fallaria" if it ran, so a folder holding only 1.sql makes a sharp probe.

Second, failure is checked only for a listed script. A broken update script goes through a different part of the installer, the folder scan and the numeric comparison. The failure test never reaches that part.

Third, the failure test puts the broken script first. That shows the scripts after it do not run, but it cannot show that a good script before it ran and the run still stopped at the broken one. No test lists more than one script that succeeds, so running the list in array order, as ReplaceNodes writes it, is never checked from the outside.

The failure test already holds the full set of failure symptoms: "SqlException" in the output, no "Se han ejecutado los scripts correctamente", exit code 0, and "Error al ejecutar los scripts" in logs/InstaladorSQL.log under the copied folder. I want every new failure case to assert the same four things. So I move those four assertions, with their comments, into a helper ComprobarFallo(salida, codigo), and the existing failure test calls it. None of the checks loosens. The assertions and their order stay the same, and the test keeps its own ThrowsAny on CamposSufijosExcel after the call.

The update test builds its update element inline with path "update", valor "ProcesoSufijos" and the per-test baseDatos. Two new tests need the same element, so I extract it into Update(). The comment explaining the three attributes moves to that helper's summary. I could leave the original call inline, but three copies of the same element would drift apart the first time the attributes change.

Writing scripts also repeats itself. The update test creates the folder by hand and calls File.WriteAllText with Path.Combine for every file. A small Escribir(relativo, contenido) writes any path under carpeta and creates its directory first, the same way the constructor creates directories before copying. The update test switches to Escribir("update/1.sql", …) and so on, with the same five files and contents. The forward slash is safe here because the file already passes "scripts/TablasSufijosExcel.sql" to the installer as a relative path, and Path.Combine keeps it as given.

For the no-newer-scripts case I write update/1.sql with the same insert into pasos as the update test, plus leame.sql. The stored version is 1 after TablasSufijosExcel.sql runs, as the install test asserts. Today the installer should run neither file. So the output contains the success message, SELECT valor from version still returns "1", and SELECT COUNT(*) FROM pasos throws a SqlException because the table never came into being. If the version comparison ever became "at or below" instead of strictly above, 1.sql would run, fail on the missing table, and the success message would vanish. That is exactly what the test should catch. Asserting the version stays "1" is safe whether or not the installer bumps the version after updates, because the highest numbered file present is 1.

For the failing update I write update/2.sql as "CREATE TABLE (\nGO\n", the same invalid batch as roto.sql, and update/3.sql as a valid CREATE TABLE pasos. With version 1, numeric order reaches 2 first. The expected outcome is the ComprobarFallo symptoms, and pasos must not exist afterwards, because 3.sql must not run once 2.sql has failed. This assumes update scripts run inside the same error handling as the listed scripts. The installer probably does that, since the failure text in the log is generic, but the test is where that gets nailed down.

For the stop-in-the-middle case I list propios/previo.sql (a valid CREATE TABLE previa), then propios/roto.sql, then scripts/TablasSufijosExcel.sql. The assertions are ComprobarFallo and a SqlException on CamposSufijosExcel. I deliberately assert nothing about whether previa survives. The installer may or may not wrap the whole list in a transaction, and the test should not freeze that choice by accident.

The ordering case lists propios/primero.sql, which creates a table orden. Next comes propios/segundo.sql, which inserts 1 and then in a second batch inserts MAX(n) + 1. The install script comes last. In the given order the table exists before segundo runs. Its first batch leaves {1} and its second adds 2, so COUNT(*) gives 2 and MAX(n) gives 2. If the installer reversed the list, segundo would run against a missing table and the run would fail, so the success assertion would break first. Both scripts live in a subfolder of the installer's folder while the process starts in the temp path. That also checks that relative script paths resolve against the executable's folder, not the working directory, which the Correr summary already claims. I also check the version row reads "1", which shows the install script at the end of the list still ran.

I considered a test that runs the installer twice on the same database. Whether TablasSufijosExcel.sql tolerates existing tables depends on that script's contents, which these tests do not control. Pinning it here would test the script rather than the installer, so I leave it out.

Nothing in Correr, Escalar, the constructor or Dispose changes. Dispose still deletes carpeta recursively, and that covers the new propios and update subfolders. Each test still gets its own GUID database and folder, so the new cases cannot interfere with the existing ones or with each other. The table names pasos, previa and orden only need to be unique within one database.

@@ -118,56 +118,30 @@
             }
         }
 
-        [Fact]
-        public void InstalaLasTablasDeAsignaciones()
-        {
-            var (salida, _) = Correr(new[] { "scripts/TablasSufijosExcel.sql" });
-
-            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM CamposSufijosExcel")));
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM ValoresVerdaderosSufijosExcel")));
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM AliasComposicionSufijosExcel")));
-            // The version row's value comes back as text, so it is compared with the string "1"
-            // rather than a number.
-            Assert.Equal("1", Escalar("SELECT valor FROM version WHERE propiedad='ProcesoSufijos'"));
-        }
-
-        [Fact]
-        public void ActualizaSoloConLosScriptsNumeradosPosterioresALaVersion_EnOrden()
-        {
-            var carpetaUpdate = Path.Combine(carpeta, "update");
-            Directory.CreateDirectory(carpetaUpdate);
-            // La version guardada es 1: el 1 no corre (fallaria, la tabla todavia no existe), el 10
-            // solo da 30 si el 3 corrio antes, y los nombres que no son numeros se ignoran.
-            File.WriteAllText(Path.Combine(carpetaUpdate, "1.sql"), "INSERT INTO pasos (n) VALUES (1)");
-            File.WriteAllText(Path.Combine(carpetaUpdate, "2.sql"), "CREATE TABLE pasos (n int)\nGO\n");
-            File.WriteAllText(Path.Combine(carpetaUpdate, "3.sql"), "INSERT INTO pasos (n) VALUES (3)");
-            // With the stored version at 1, only 2, 3 and 10 run, in numeric order: create the
-            // table, insert 3, then insert 3 * 10 = 30. In text order "10" would sort before "2"
-            // and fail on the missing table.
-            File.WriteAllText(Path.Combine(carpetaUpdate, "10.sql"), "INSERT INTO pasos (n) SELECT MAX(n) * 10 FROM pasos");
-            File.WriteAllText(Path.Combine(carpetaUpdate, "leame.sql"), "no es sql");
-
-            // The update element names the folder to scan, the version property to compare
-            // against, and the database that holds it.
-            var (salida, _) = Correr(new[] { "scripts/TablasSufijosExcel.sql" },
-                new XElement("update", new XAttribute("path", "update"), new XAttribute("valor", "ProcesoSufijos"), new XAttribute("baseDatos", baseDatos)));
-
-            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
-            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM pasos")));
-            Assert.Equal(30, Convert.ToInt32(Escalar("SELECT MAX(n) FROM pasos")));
-        }
-
-        [Fact]
-        public void UnScriptQueFallaMuestraLaExcepcionYNoSigue()
-        {
-            // "CREATE TABLE (" is invalid SQL, and GO closes it as its own batch, so the server
-            // rejects it.
-            File.WriteAllText(Path.Combine(carpeta, "roto.sql"), "CREATE TABLE (\nGO\n");
-
-            // The broken script is listed first, so the install script after it must never run.
-            var (salida, codigo) = Correr(new[] { "roto.sql", "scripts/TablasSufijosExcel.sql" });
-
+        /// <summary>
+        /// Writes a script under the copied installer's folder, creating any subfolder in the
+        /// relative path, so a test can list it as a script or drop it into an update folder.
+        /// </summary>
+        private void Escribir(string relativo, string contenido)
+        {
+            var destino = Path.Combine(carpeta, relativo);
+            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+            File.WriteAllText(destino, contenido);
+        }
+
+        /// <summary>
+        /// The update element names the folder to scan, the version property to compare against,
+        /// and the database that holds it. Every update test scans "update" under the copied folder.
+        /// </summary>
+        private XElement Update() =>
+            new XElement("update", new XAttribute("path", "update"), new XAttribute("valor", "ProcesoSufijos"), new XAttribute("baseDatos", baseDatos));
+
+        /// <summary>
+        /// Checks every outward sign of a failed run: the exception in the output, no success
+        /// message, the exit code and the error line in the log.
+        /// </summary>
+        private void ComprobarFallo(string salida, int codigo)
+        {
             Assert.Contains("SqlException", salida);
             Assert.DoesNotContain("Se han ejecutado los scripts correctamente", salida);
             // The installer reports this failure only through its output and its log; the exit
@@ -176,7 +150,113 @@
             // The log is read from the copied executable's folder, not from the working directory
             // the process was started in.
             Assert.Contains("Error al ejecutar los scripts", File.ReadAllText(Path.Combine(carpeta, "logs", "InstaladorSQL.log")));
+        }
+
+        [Fact]
+        public void InstalaLasTablasDeAsignaciones()
+        {
+            var (salida, _) = Correr(new[] { "scripts/TablasSufijosExcel.sql" });
+
+            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM CamposSufijosExcel")));
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM ValoresVerdaderosSufijosExcel")));
+            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM AliasComposicionSufijosExcel")));
+            // The version row's value comes back as text, so it is compared with the string "1"
+            // rather than a number.
+            Assert.Equal("1", Escalar("SELECT valor FROM version WHERE propiedad='ProcesoSufijos'"));
+        }
+
+        [Fact]
+        public void ActualizaSoloConLosScriptsNumeradosPosterioresALaVersion_EnOrden()
+        {
+            // La version guardada es 1: el 1 no corre (fallaria, la tabla todavia no existe), el 10
+            // solo da 30 si el 3 corrio antes, y los nombres que no son numeros se ignoran.
+            Escribir("update/1.sql", "INSERT INTO pasos (n) VALUES (1)");
+            Escribir("update/2.sql", "CREATE TABLE pasos (n int)\nGO\n");
+            Escribir("update/3.sql", "INSERT INTO pasos (n) VALUES (3)");
+            // With the stored version at 1, only 2, 3 and 10 run, in numeric order: create the
+            // table, insert 3, then insert 3 * 10 = 30. In text order "10" would sort before "2"
+            // and fail on the missing table.
+            Escribir("update/10.sql", "INSERT INTO pasos (n) SELECT MAX(n) * 10 FROM pasos");
+            Escribir("update/leame.sql", "no es sql");
+
+            var (salida, _) = Correr(new[] { "scripts/TablasSufijosExcel.sql" }, Update());
+
+            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
+            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM pasos")));
+            Assert.Equal(30, Convert.ToInt32(Escalar("SELECT MAX(n) FROM pasos")));
+        }
+
+        [Fact]
+        public void SinScriptsPosterioresALaVersion_NoActualizaNada()
+        {
+            // La version guardada es 1 y el unico numerado es el 1: si corriera, fallaria porque
+            // la tabla pasos no existe.
+            Escribir("update/1.sql", "INSERT INTO pasos (n) VALUES (1)");
+            Escribir("update/leame.sql", "no es sql");
+
+            var (salida, _) = Correr(new[] { "scripts/TablasSufijosExcel.sql" }, Update());
+
+            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
+            Assert.Equal("1", Escalar("SELECT valor FROM version WHERE propiedad='ProcesoSufijos'"));
+            Assert.ThrowsAny<SqlException>(() => Escalar("SELECT COUNT(*) FROM pasos"));
+        }
+
+        [Fact]
+        public void UnScriptDeUpdateQueFallaMuestraLaExcepcionYNoSigue()
+        {
+            // El 2 es el primero posterior a la version 1 y esta roto; el 3 no debe correr.
+            Escribir("update/2.sql", "CREATE TABLE (\nGO\n");
+            Escribir("update/3.sql", "CREATE TABLE pasos (n int)\nGO\n");
+
+            var (salida, codigo) = Correr(new[] { "scripts/TablasSufijosExcel.sql" }, Update());
+
+            ComprobarFallo(salida, codigo);
+            Assert.ThrowsAny<SqlException>(() => Escalar("SELECT COUNT(*) FROM pasos"));
+        }
+
+        [Fact]
+        public void UnScriptQueFallaMuestraLaExcepcionYNoSigue()
+        {
+            // "CREATE TABLE (" is invalid SQL, and GO closes it as its own batch, so the server
+            // rejects it.
+            File.WriteAllText(Path.Combine(carpeta, "roto.sql"), "CREATE TABLE (\nGO\n");
+
+            // The broken script is listed first, so the install script after it must never run.
+            var (salida, codigo) = Correr(new[] { "roto.sql", "scripts/TablasSufijosExcel.sql" });
+
+            ComprobarFallo(salida, codigo);
             Assert.ThrowsAny<SqlException>(() => Escalar("SELECT COUNT(*) FROM CamposSufijosExcel"));
+        }
+
+        [Fact]
+        public void UnScriptQueFallaDespuesDeOtroNoCorreLosSiguientes()
+        {
+            // The broken script sits between a good one and the install script. Whether the good
+            // one's table survives is left open; only the stop is checked.
+            Escribir("propios/previo.sql", "CREATE TABLE previa (n int)\nGO\n");
+            Escribir("propios/roto.sql", "CREATE TABLE (\nGO\n");
+
+            var (salida, codigo) = Correr(new[] { "propios/previo.sql", "propios/roto.sql", "scripts/TablasSufijosExcel.sql" });
+
+            ComprobarFallo(salida, codigo);
+            Assert.ThrowsAny<SqlException>(() => Escalar("SELECT COUNT(*) FROM CamposSufijosExcel"));
+        }
+
+        [Fact]
+        public void CorreLosScriptsListadosEnElOrdenDado()
+        {
+            // segundo.sql solo funciona si primero.sql ya creo la tabla; ambos viven en una
+            // subcarpeta relativa a la del exe, no al directorio de trabajo.
+            Escribir("propios/primero.sql", "CREATE TABLE orden (n int)\nGO\n");
+            Escribir("propios/segundo.sql", "INSERT INTO orden (n) VALUES (1)\nGO\nINSERT INTO orden (n) SELECT MAX(n) + 1 FROM orden\nGO\n");
+
+            var (salida, _) = Correr(new[] { "propios/primero.sql", "propios/segundo.sql", "scripts/TablasSufijosExcel.sql" });
+
+            Assert.Contains("Se han ejecutado los scripts correctamente", salida);
+            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM orden")));
+            Assert.Equal(2, Convert.ToInt32(Escalar("SELECT MAX(n) FROM orden")));
+            Assert.Equal("1", Escalar("SELECT valor FROM version WHERE propiedad='ProcesoSufijos'"));
         }
 
         public void Dispose()
